The stock view carries purchase price, other costs and current balance as separate nullable figures. Nothing in it gives the item's full unit cost or the value of the stock on hand. Every screen or report that needs those figures has to add and multiply them itself. The obvious sum goes wrong: when either price or other costs is missing, it comes out empty, even though a missing "other costs" normally just means there are none. The stock record should offer a full unit cost and a stock value directly, with clear rules for missing figures.

The class is a plain carrier for one stock row. Its text fields go through Sanitize on assignment. Its four numeric fields, precocusto, outroscustos, saldoatual and saldoatualporemb, are nullable decimals so that a missing database value stays null instead of turning into zero. The summary comment above them already states the consequence: precocusto + outroscustos is null if either side is null. That comment names the awkward part without solving it. The class has no derived figures, so every consumer has to decide for itself how to combine cost and balance.

The cost rule is the real gap. For stock, an absent outroscustos almost always means "no extra costs", not "cost unknown". An item with precocusto 4.50 and no outroscustos has a unit cost of 4.50. Under the plain nullable addition the result is null, and a grid column or total built from it shows the item as having no cost at all. It also cannot simply be coalesced to zero everywhere. An item where both precocusto and outroscustos are missing has a genuinely unknown cost. Reporting that as 0 would make it look free and would quietly drag down any stock valuation.

So I want two derived figures on the record itself. The first is the full unit cost. It is null only when both cost fields are null. Otherwise it adds them with a missing side counted as zero. The second is the value of the current balance at that cost. It is null when either saldoatual or the unit cost is unknown, and otherwise it is their product. The second is built on the first, so the rule for missing costs lives in exactly one place.

I am making them methods rather than read-only properties, and that choice is deliberate. The stock form binds a SortableBindingList of these objects to its grid. Public properties there very probably become columns. A new property would change what the grid shows and possibly what the tests that read grid rows see. The class is also filled through Dapper, and the DapperKey attribute suggests some reflection over properties for key handling. Methods stay out of both paths. The row keeps exactly the shape it has today, and callers opt in by calling the figure they need.

I also considered computing the value from saldoatualporemb. That is the balance per packaging, though, and multiplying it by a per-unit cost would mix units. The value has to use saldoatual. The unidademedida_equiv_custo field hints that cost may be expressed in an equivalent unit. I have no conversion factor on this record, so I leave that as it is. The doc comment says plainly that the value is saldoatual times the unit cost as stored.

A few examples show the effect. With precocusto 4.50, outroscustos null and saldoatual 12, the plain sum today gives null and any value built on it is null. Under the new rule the unit cost is 4.50 and the stock value is 54.00. With precocusto 3.00, outroscustos 0.25 and saldoatual 10, both approaches give a unit cost of 3.25, and the value is 32.50. With both costs null and saldoatual 8, the unit cost and the value are both null, as before. Negative balances need no special case: saldoatual −2 at cost 3.25 gives −6.50. That is the honest figure for a stock shortfall, so I do not clamp it. I also do not round. Presentation is the screen's job, and rounding here would make totals drift.

Beyond the two methods, the header comment describes the numeric values only as cost and balance figures, so it should mention the derived figures. The summary comment on the decimals stays true, but it should point readers to the unit cost that avoids the null-on-either-side trap. Existing properties, names and the ID key stay exactly as they are.

A test should pin down the four cases above. It should cover only precocusto present, both costs present, both costs missing giving null rather than zero, and a missing saldoatual giving a null value even when cost is known. One more case should check a negative balance so nobody later "fixes" it into zero. The existing grid test that picks the row with ID 10 should be unaffected, since the bound properties do not change.

@@ -2,7 +2,8 @@
  * Stock view of a product: type, name, short name, packaging type, section, unit and equivalent
  * unit, followed by cost and balance figures. Each text property runs through Sanitize on
  * assignment and the getters return the stored field as is. The numeric values are nullable
- * decimals, with the current balance given both directly and per packaging.
+ * decimals, with the current balance given both directly and per packaging. Two methods derive
+ * the full unit cost and the value of the current balance from those figures.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -76,10 +77,37 @@
     
     /// <summary>
     /// A missing database value stays null here rather than zero, so a sum like precocusto +
-    /// outroscustos is null if either side is null.
+    /// outroscustos is null if either side is null. Use CustoTotal() for the unit cost, which
+    /// counts a missing side as zero and is null only when both are missing.
     /// </summary>
     public decimal? precocusto { get; set; }              // decimal precocusto
     public decimal? outroscustos { get; set; }            // decimal outroscustos
     public decimal? saldoatual { get; set; }              // decimal saldoatual
     public decimal? saldoatualporemb { get; set; }        // decimal saldoatualporemb
+
+    /// <summary>
+    /// Full unit cost: precocusto plus outroscustos, where a missing side counts as zero.
+    /// Returns null only when both are missing, so an item with no known cost is not shown
+    /// as free.
+    /// </summary>
+    public decimal? CustoTotal()
+    {
+        if (precocusto == null && outroscustos == null)
+            return null;
+
+        return (precocusto ?? 0) + (outroscustos ?? 0);
+    }
+
+    /// <summary>
+    /// Value of the current balance: saldoatual times CustoTotal(), without rounding.
+    /// Null when the balance or the cost is unknown; a negative balance gives a negative value.
+    /// </summary>
+    public decimal? ValorEstoque()
+    {
+        var custo = CustoTotal();
+        if (saldoatual == null || custo == null)
+            return null;
+
+        return saldoatual.Value * custo.Value;
+    }
 }
